The setup question is a plain yes or no, but nothing in it holds the user to one answer. A quick second tap, or a tap on the other button while the first answer is still being handled, is carried out as well. Setup can then be marked as done while the user is also sent on to program configuration. The first answer should win, and any answer arriving during it or within a moment after it should be ignored. Someone who returns to the question later must be able to answer again, and an answer that fails must not block an immediate retry.

Both commands are built straight from their handlers, so every execution that reaches a handler is carried out in full. The two handlers know nothing of each other. Yes creates the program configuration view model and navigates to it. No saves the programs, sets the completion flags and goes on to navigate. Each is reasonable alone, but the pair forms a question whose answers exclude each other, and nothing here expresses that.

The handlers run synchronously, which is what makes this easy to hit. If saving the programs takes a while, taps made in the meantime probably queue up on the UI thread and are delivered as soon as the handler returns. A flag that is only true while a handler runs would therefore miss the most likely case, because by the time the queued tap arrives the flag is already cleared. I need that flag for re-entrant calls, plus a short period after a completed answer in which the question stays closed.

A permanent latch that allows one answer per view model would be simpler, but it breaks a legitimate path. A user who answers Yes and then navigates back probably lands on the same instance and would find both buttons dead. Reopening from the page when it appears again would mean new wiring outside this class. A Stopwatch started when an answer completes needs no reset from anybody: the question reopens because time has passed. I settle on 750 milliseconds, long enough for a stray double tap and shorter than a deliberate trip back usually takes.

Take a No whose save runs for 300 milliseconds, with a tap on Yes made during it. Today No saves the programs and sets its flags, then the queued Yes runs too and navigates to program configuration, so the stored state says setup is done while the user is sent to configure programs. With the new check the Yes arrives a few milliseconds after No has completed, the elapsed time is below 750 milliseconds, and it is dropped. Now take a Yes, a return to the question, and a No five seconds later. Both answers are carried out, today and afterwards.

Failure needs care. The existing comment promises that if saving throws, no completion flag is written and no navigation happens, so the user is still facing the question. That user should be able to tap again at once. For this reason the stopwatch restarts only after the handler returns normally, while the in-progress flag is cleared in a finally block. The exception itself still leaves the command as it does now; I don't want to swallow it here, since this class has no error text to show in its place.

The check belongs in one shared method that both commands pass through, not in each handler. If each handler kept its own timing, a Yes would not see a No that had just finished, and that mixed case is the harmful one. The handlers keep their bodies, and the commands still come from the command factory service, so whatever the factory does around an execution continues to apply. It may be that the factory already filters rapid repeats of a single command; that should be checked, but it would probably not relate two separate commands to each other.

Nothing else has to move. The constructor keeps its parameters, so the container registration and the page that takes this view model are unaffected, and both commands remain ICommand properties. I add no locking, because commands bound to buttons probably execute on the UI thread only. The one limit I accept is that a page transition slower than the settle time could still let a late tap through.

Tests should pin down that No followed immediately by Yes navigates once, to the connection success view model, and that two quick Yes executions also navigate once. A further case should make saving throw on the first No and succeed on an immediate second, expecting the second to be carried out. A last one should wait past the settle time and see a new answer accepted.

@@ -2,8 +2,11 @@
  * Backs a yes/no question shown during setup. Yes moves on to program configuration. No finishes
  * setup with the current programs and shows the connection success page. Both commands create the
  * next view model through the locator and navigate through the navigation service manager, and
- * only No writes stored state.
+ * only No writes stored state. The question takes one answer at a time: a Yes or No that arrives
+ * while another is being carried out, or just after it, is dropped.
  */
+using System;
+using System.Diagnostics;
 using System.Windows.Input;
 using Foundation.Core.BusinessLayer.Locator;
 using Foundation.Core.Ui.MVVM;
@@ -23,6 +26,16 @@
         private readonly NavigationServiceManager _navigationServiceManager;
         private readonly ProgramUtilities _programUtilities;
         private readonly IFoundationConfigurationManager _foundationConfigurationManager;
+
+        /// <summary>
+        /// How long further answers are ignored once one has been carried out. Covers taps that queued
+        /// up behind the first one, yet lets a user who comes back to the question answer again.
+        /// </summary>
+        private static readonly TimeSpan AnswerSettleTime = TimeSpan.FromMilliseconds(750);
+
+        // Not running until an answer has been carried out, then measures the time since the latest one.
+        private readonly Stopwatch _sinceLastAnswer = new Stopwatch();
+        private bool _isAnswering;
 
         public TinnitusConfigurationViewModel(ICommandFactoryService commandFactoryService, NavigationServiceManager navigationServiceManager, 
             ProgramUtilities programUtilities, IFoundationConfigurationManager foundationConfigurationManager)
@@ -44,14 +57,15 @@
 
         private void InitializeCommands()
         {
-            YesCommand = _commandFactoryService.Create(OnYesButtonClicked);
-            NoCommand = _commandFactoryService.Create(OnNoCommandClicked);
+            // Both answers pass through the same check, so a Yes also sees a No that came just before.
+            YesCommand = _commandFactoryService.Create(() => TakeAnswer(OnYesButtonClicked));
+            NoCommand = _commandFactoryService.Create(() => TakeAnswer(OnNoCommandClicked));
         }
 
         private void OnNoCommandClicked()
         {
             // Programs are saved before the flags are set, so if saving throws, neither completion
-            // flag is written and no navigation happens.
+            // flag is written and no navigation happens. The question can then be answered again at once.
             _programUtilities.SaveProgramsToDatabase();
             _foundationConfigurationManager.IsProgramSetUpDone = true;
             // Answering No marks both program setup and acoustic pairing as done, which skips the
@@ -69,5 +83,35 @@
             var programConfigurationViewModel = BasicLocator.CurrentBasic.CreateInstance<ProgramConfigurationViewModel>();
             _navigationServiceManager.NavigateTo(programConfigurationViewModel);
         }
+
+        private bool IsOpenForAnswer()
+        {
+            if (_isAnswering)
+            {
+                return false;
+            }
+
+            return !_sinceLastAnswer.IsRunning || _sinceLastAnswer.Elapsed >= AnswerSettleTime;
+        }
+
+        private void TakeAnswer(Action carryOut)
+        {
+            if (!IsOpenForAnswer())
+            {
+                return;
+            }
+
+            _isAnswering = true;
+            try
+            {
+                carryOut();
+                // Reached only when the answer succeeded, so a failed one does not delay a retry.
+                _sinceLastAnswer.Restart();
+            }
+            finally
+            {
+                _isAnswering = false;
+            }
+        }
     }
 }
